When a marshalled UI-thread operation times out, the caller gives up but the operation stays queued or running on Rhino's UI thread. Every later off-thread call then queues behind it and waits out its own full timeout, so one wedged operation costs each following caller ten or thirty seconds. The header comment promises fail-fast detection, but nothing provides it. Worse, when the late operation finally finishes it signals a wait handle the caller has already disposed, which throws on the UI thread. While a timed-out operation is still pending, new calls should fail at once, and a late finish should be cleaned up quietly.

Today `Invoke<T>` has two paths. If the calling thread matches `_uiThreadId`, it runs `func` directly. Otherwise it creates a `ManualResetEventSlim` inside a `using` block, posts a delegate through `Rhino.RhinoApp.InvokeOnUiThread` that runs `func` and calls `done.Set()` in a `finally`, and waits up to `timeoutMs`. If the wait fails it throws `TimeoutException` with "UI-thread op exceeded {timeoutMs}ms (cold-start hang?)". The comment above that throw says plainly that the timeout only stops the wait and that `func` may still run afterwards. Nothing handles the consequences of that.

The first consequence is a real bug. The throw leaves the `using` block, which disposes `done`. The posted delegate still holds a reference to that event. When the UI thread reaches the operation, or finishes it, the `finally` calls `done.Set()` on a disposed `ManualResetEventSlim`. `Set` checks for disposal and throws `ObjectDisposedException`. That exception comes from the `finally`, outside the try/catch that was meant to keep failures off Rhino's UI loop. So a timed-out call turns into an unhandled exception on the UI thread later on, and `InstallUnhandledGuard` probably ends up logging it as UNHANDLED.

The second consequence is the missing fail-fast. Once one operation has timed out, the UI thread is either stuck in it or still busy before it. Any new off-thread call posts its delegate behind it and waits the full timeout again. For example, suppose op A times out after the default `DefaultTimeoutMs` of 10000 and a second caller then asks for op B. Under the present code B also blocks for 10000 ms and throws "UI-thread op exceeded 10000ms (cold-start hang?)". The ingest verb passes 30000, so one of its calls would block for thirty seconds. A batch of operations against a wedged Rhino therefore takes N times the timeout to fail, even though the header comment lists "fail-fast detection (UI_TIMEOUT)" as part of this class's job.

I want a single static count of operations that timed out and have not yet finished on the UI thread. While it is above zero, an off-thread `Invoke` throws `TimeoutException` before posting anything. In the example, B fails immediately with "UI thread still busy with 1 timed-out op(s); not queueing (UI_TIMEOUT)". I keep `TimeoutException` so callers that already treat timeouts specially, probably via `ErrorModel.Translate`, see the same type they see today. The `UI_TIMEOUT` token ties the message to the header comment. The count clears itself: when A finally completes on the UI thread, its delegate decrements the count and later calls marshal normally again. No reset API is needed. If A never completes, Rhino really is hung, and failing every call at once is the right answer. The fast path stays untouched. Code already on the UI thread cannot be queued behind a stalled UI-thread op, so refusing it would only break callers.

Both problems come down to one question: who owns the event after a timeout. I answer it with a small three-state handshake on a captured local, using `Pending`, `Completed` and `Abandoned` and changing it with `Interlocked.CompareExchange`. The UI-thread `finally` tries Pending to Completed. If it wins, it calls `Set` as before. If it loses, the caller has already abandoned the call. In that case the delegate owns the event: it disposes it, decrements the stall count, and writes one command-line line with the late exception message, or "ok". That line is the only trace of a result nobody is waiting for any more. On a timeout, the caller increments the count first and then tries Pending to Abandoned. If that wins, it throws without disposing, which leaves the event to the UI thread. That removes the `ObjectDisposedException`, because whoever loses never touches the event again.

I also considered simply not disposing the event on timeout and leaving it to the finalizer. That fixes the crash but not the fail-fast. A plain boolean "stalled" flag would break with two overlapping timeouts, since the first late completion would clear the flag while the second op is still stuck. A counter handles that case correctly. Cancelling `func` is not possible here, because Rhino's UI-thread queue offers no cancellation and the comment already says so.

The narrow race needs care. The wait can expire at the same moment the UI thread finishes. Then the caller's CompareExchange sees Completed. I undo the increment and call `done.Wait()` once more before disposing, because the UI thread has won the CAS and is about to `Set`, or is already inside it. Without that wait, the caller could dispose the event between the UI thread's CAS and its `Set`, which would bring back the very exception I am removing. This extra wait is bounded in practice by a single `Set` call, and the result and captured exception are then returned or rethrown normally, as if the op had been on time. I increment before attempting the abandon rather than after. Otherwise a fast late completion could decrement first and briefly drive the count negative. That would be harmless with a `> 0` test, but it is confusing when read through the new public stall property.

The `using` block goes away, and `done` is disposed explicitly on the normal path after a successful wait, before the `ExceptionDispatchInfo` rethrow. So a captured exception still surfaces with its original type and stack. The void `Invoke` overload delegates to `Invoke<object?>` and inherits everything, and the value-returning `Invoke(() => ...)` calls from the orchestrator and the promoted-tool runner behave as before unless a stall is in progress. The visible difference for callers is this: after a timeout, further off-thread calls throw `TimeoutException` immediately until the stalled op drains, instead of waiting their own timeout. I also expose a read-only `IsUiStalled` so a status command can report the state without provoking an exception, and I update the doc comments that describe the wait.

A test should pin these cases with a fake UI dispatcher. First, a timed-out op followed immediately by a second call gets the fail-fast `TimeoutException` without waiting. Second, letting the first op finish afterwards raises nothing on the dispatcher thread and returns the count to zero, so a third call succeeds. Third, two overlapping timeouts keep calls failing until both have finished. Fourth, an exception thrown by `func` within the timeout still reaches the caller with its original type.

@@ -2,13 +2,14 @@
 
 // The ONE place the UI-thread marshal discipline lives (best-practices: "Never let the UI
 // thread hang waiting on itself"): bounded wait, re-throw,
-// fail-fast detection (UI_TIMEOUT).
+// fail-fast detection (UI_TIMEOUT) while a timed-out op is still stuck on the UI thread.
 
 using System.Threading;
 
 /// <summary>
 /// Marshals builder/ref operations onto Rhino's UI thread with a bounded wait. Every
-/// mutation runs through Invoke&lt;T&gt;/Invoke here.
+/// mutation runs through Invoke&lt;T&gt;/Invoke here. After a timeout the UI thread counts as
+/// stalled until the abandoned op finishes; meanwhile off-thread calls fail immediately.
 /// </summary>
 public static class RhinoUi
 {
@@ -20,6 +21,20 @@
     /// call is marshalled.
     /// </summary>
     private static int _uiThreadId = -1;
+
+    /// <summary>
+    /// Ops that timed out and have not yet finished on the UI thread. While above zero, new
+    /// off-thread calls fail fast instead of queueing behind them.
+    /// </summary>
+    private static int _stalledOps;
+
+    // Hand-off states between the waiting caller and the UI-thread delegate.
+    private const int Pending = 0;
+    private const int Completed = 1;
+    private const int Abandoned = 2;
+
+    /// <summary>True while at least one timed-out op is still pending on the UI thread.</summary>
+    public static bool IsUiStalled => Volatile.Read(ref _stalledOps) > 0;
 
     /// <summary>
     /// Called on the UI thread; pins the UI thread identity so Invoke can avoid the
@@ -51,7 +66,8 @@
 
     /// <summary>
     /// Invoke a delegate on the UI thread with a bounded wait (never blocks indefinitely).
-    /// Re-throws the exception captured from the UI-thread call on the calling thread.
+    /// Re-throws the exception captured from the UI-thread call on the calling thread. Throws
+    /// TimeoutException at once, without queueing, while an earlier timed-out op is still pending.
     /// </summary>
     /// <typeparam name="T">Return type of the delegate.</typeparam>
     /// <param name="func">The operation to execute on the UI thread.</param>
@@ -64,29 +80,57 @@
             return func();
 
         // Past here the caller is off the UI thread. On the fast path above, func's exceptions
-        // propagate directly and no timeout applies.
+        // propagate directly and no timeout applies. Refuse to queue behind an op that already
+        // timed out and is still stuck there: it would only burn another full timeout.
+        var stalled = Volatile.Read(ref _stalledOps);
+        if (stalled > 0)
+            throw new System.TimeoutException(
+                $"UI thread still busy with {stalled} timed-out op(s); not queueing (UI_TIMEOUT)");
+
         T result = default;
         System.Exception captured = null;
-        using (var done = new ManualResetEventSlim(false))
+        // Whoever loses the Pending -> Completed/Abandoned race never touches the event again.
+        var state = Pending;
+        var done = new ManualResetEventSlim(false);
+        Rhino.RhinoApp.InvokeOnUiThread(new System.Action(() =>
         {
-            Rhino.RhinoApp.InvokeOnUiThread(new System.Action(() =>
+            // Catching here keeps the failure off Rhino's UI loop and hands it back to the
+            // waiting caller.
+            try { result = func(); }
+            catch (System.Exception e) { captured = e; }
+            finally
             {
-                // Catching here keeps the failure off Rhino's UI loop and hands it back to the
-                // waiting caller.
-                try { result = func(); }
-                catch (System.Exception e) { captured = e; }
-                finally { done.Set(); }
-            }));
+                if (Interlocked.CompareExchange(ref state, Completed, Pending) == Pending)
+                {
+                    done.Set();
+                }
+                else
+                {
+                    // The caller already gave up and left the event and the stall count to us.
+                    done.Dispose();
+                    Interlocked.Decrement(ref _stalledOps);
+                    Rhino.RhinoApp.WriteLine(
+                        $"[Obvomex] UI-thread op finished after its timeout: {captured?.Message ?? "ok"}");
+                }
+            }
+        }));
+        if (done.Wait(timeoutMs) == false)
+        {
             // A timeout only stops the wait. func is not cancelled and may still run on the UI
-            // thread afterwards.
-            if (done.Wait(timeoutMs) == false)
+            // thread afterwards, so the UI thread counts as stalled until it does.
+            Interlocked.Increment(ref _stalledOps);
+            if (Interlocked.CompareExchange(ref state, Abandoned, Pending) == Pending)
                 throw new System.TimeoutException(
                     $"UI-thread op exceeded {timeoutMs}ms (cold-start hang?)");
-            // ExceptionDispatchInfo rethrows the original exception type with its stack trace, so
-            // ErrorModel.Translate sees the real type rather than a wrapper.
-            if (captured != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(captured).Throw();
-            return result!;
+            // The op completed just as the wait expired; Set is imminent, so take its result.
+            Interlocked.Decrement(ref _stalledOps);
+            done.Wait();
         }
+        done.Dispose();
+        // ExceptionDispatchInfo rethrows the original exception type with its stack trace, so
+        // ErrorModel.Translate sees the real type rather than a wrapper.
+        if (captured != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(captured).Throw();
+        return result!;
     }
 
     /// <summary>Void version of <see cref="Invoke{T}(System.Func{T}, int)"/>.</summary>
